Today the searcher can stop early only when it is after the first match. A find-all or data search always walks the whole subtree, down to the depth limit. That includes every remote child, which means calls into other processes. A caller who only needs the first few matches has no way to say so.

I want an optional cap on how many matching nodes a search gathers. Once the cap is reached, the walk should stop. The matched elements, the data rows and the tree string must still agree with each other. The cap must also hold across remote children. Leaving the option unset must behave exactly as today.

The private SearchOnElement walks the subtree depth first. For each node that is not hidden, it evaluates the condition. If the node matches and _findFirst is set, it stores the node and returns. That return is the only way the walk stops before it runs out of nodes or depth. With _findAll, a matching node is added to _multipleElements. With request opcodes, it gets a data row. With _returnTree, it writes "P" or "(" and, after its children, a ")". The children loop is gated only by _maxDepth. Inside the loop, apart from a failed next-sibling read with no previous sibling, only the _findFirst test can break out.

So a find-all or data search has no way to stop early. A caller that wants at most a handful of matches still pays for the whole walk, and every remote child is its own cross-process SearchOnElement call. The fix belongs here in the walk, not in the callers. Trimming the arrays afterwards would still cost the full walk, and it would leave the tree string out of step with the rows.

I will add a _maxResults field to SearchParams. The callers build SearchParams and set the fields they care about, so they never set this new one. A new SearchParams has it at 0, and 0 has to mean "no limit" or every existing search would change. I will also treat any negative value as unlimited. This deliberately differs from _maxDepth, where -1 means unlimited and 0 means "start node only". The field comment will spell that out so nobody assumes the same convention.

What counts toward the limit is every node where thisNodeMatches is true. That means matching nodes that are not hidden, which are exactly the nodes that get an entry in _multipleElements and a row in _requestedData. Both outputs therefore stop at the same node. In a tree-only search with no opcodes, matches leave no mark in the string, but they still count, so the cap also shortens that walk. A _findFirst search returns before the count is touched, so nothing changes for it.

To count, the scratch struct gets a _matchCount field. Its constructor sets it to 0, and a struct constructor has to assign every field anyway. The count goes up right after the find-first and find-all branches, when the node matches. A small helper, ResultLimitReached, compares the count with the limit and is false whenever the limit is 0 or less. It takes the scratch by ref, like the other helpers do.

The walk consults the limit in two places. First, the test that decides whether children are walked gains a limit check alongside the depth test. A node that reaches the limit therefore does not descend. Second, after each child has been searched, a limit check breaks the sibling loop, right after the existing find-first break. Because I only skip children and break the loop, the closing ")" at the end of the method still runs for every node that opened a bracket. The tree string stays balanced; it simply ends sooner. A client that parses it alongside the rows still sees one "P" per row.

Remote children are the tricky part. A remote child runs the public SearchOnElement with fresh scratch data, so its count starts at 0. On its own it would gather up to the full limit, and merging would overshoot. Cutting the merged arrays back is not an option, because the child's tree string carries one "P" per row and cannot be cut in step. Instead I lower param._maxResults to the remaining allowance for the duration of the remote call, and restore it in a finally. The params are serialized across the remoting boundary, so the remote walk sees the lowered value. If the call ever stays in-process, the same object is shared. Any deeper remote call then lowers and restores it in properly nested fashion, and local recursion cannot run while the remote call is in flight. The remaining allowance is always at least 1 at that point. The loop is only entered when the limit has not been reached, and it breaks as soon as it is.

For the merge to keep counting, SearchResults needs the child's match count. Inferring it from array lengths fails in a tree-only search, where there are no arrays. So SearchResults gets a _matchCount field, which both constructors set to 0. CompactScratchDataToSearchResults copies the count into it, and AddResultsToScratch adds it to the caller's scratch. These are internal transport fields. Both ends of a remote call run this same class, so the extra serializable field travels on both sides. No existing field changes meaning.

An example: root R has children A, B and C, and all of them match. The search uses _findAll, _returnTree, no opcodes and no depth limit. Today the result is [R, A, B, C] and the tree string is "(()()())". With _maxResults 2, R brings the count to 1 and its children are walked. A brings it to 2, so A does not descend, and A closes with ")". The limit check then breaks R's sibling loop, and R closes. The result is [R, A] with tree "(())". With _maxResults left at 0, the result is exactly today's.

A second example involves data. R does not match, and its first child X is remote. X's subtree holds three matches, and the search uses opcodes with _maxResults 2. Today all three rows come back. Now R adds nothing, and X's walk runs with the limit set to 2 - 0 = 2. It returns two rows and a count of 2, and the limit is restored to 2 afterwards. After the merge, R's count is 2, the loop breaks, and later siblings of X are never asked for their next-sibling property.

A hidden node (ExposeAsLogicalElement false) never matches and never counts, but its children can still be searched. The new check only stops the walk once the count has reached the limit, so a hidden root with many matching descendants still yields up to the limit. If the limit is 1 and the root matches, the result is the root alone, and the tree is "P)" when data is requested. The _logicalElementIndex handling in Search is untouched, because the row layout does not change.

The comments need updating. The depth comment on the children test now also mentions the limit. The remote branch comment explains why the limit is lowered for the call. There is also a new comment on the sibling-loop break. The SearchParams field comment states the 0-means-unlimited rule and what happens to the tree string.

A test should pin down several things. The R/A/B/C case with limits 0, 1, 2 and 10 should give matching element counts, row counts and tree strings. A limit larger than the match count should behave exactly like no limit. A negative limit should be unlimited. A _findFirst search should be unaffected by any limit. If a remote child can be simulated, the remote case should confirm that param._maxResults is back at its original value after the search. It should also confirm that the merged count never exceeds the limit.

@@ -41,6 +41,11 @@
             /// </summary>
             public string _treeStructure;
             /// <summary>
+            /// Counts the matching nodes this walk gathered, so that a caller merging these results
+            /// can keep its own count toward SearchParams._maxResults.
+            /// </summary>
+            public int _matchCount;
+            /// <summary>
             /// Gives the slot in each row where the element itself is stored; only the top-level
             /// Search sets it, and nested results keep 0.
             /// </summary>
@@ -53,6 +58,7 @@
                 _requestedData = null;
                 _treeStructure = null;
                 _logicalElementIndex = 0;
+                _matchCount = 0;
             }
 
             public SearchResults()
@@ -62,6 +68,7 @@
                 _requestedData = null;
                 _treeStructure = null;
                 _logicalElementIndex = 0;           
+                _matchCount = 0;
             }
         }
 
@@ -86,6 +93,12 @@
             /// </summary>
             public bool _logical;
             public bool _findFirst, _findAll;
+            /// <summary>
+            /// Caps the number of matching nodes the walk gathers. A value of 0, which a new
+            /// SearchParams has, or less means no limit. Once the cap is reached no further children
+            /// or siblings are walked, so the tree string stays balanced but ends early.
+            /// </summary>
+            public int _maxResults;
 
             /* conditions */
             public System.Windows.Automation.Searcher.Condition _condition;
@@ -203,6 +216,10 @@
                     scratch._multipleElements.Add(el);
                 }
 
+                // Every matching node counts toward the result limit.
+                if (thisNodeMatches)
+                    scratch._matchCount++;
+
                 bool nodeRequestedDataPresent = false;
                 if (param._requestOpcodes != null)
                 {
@@ -241,7 +258,9 @@
                 bool clientPermissionAssertGranted = false;
                 // With _maxDepth 1, the root raises the depth to 1 and 1 <= 1 lets its children be
                 // walked. Each child raises it to 2, so grandchildren are not walked.
-                if ((param._maxDepth == -1) || (currentDepth <= param._maxDepth))
+                // A node that reached the result limit does not descend either.
+                if (((param._maxDepth == -1) || (currentDepth <= param._maxDepth)) &&
+                    !ResultLimitReached(param, ref scratch))
                 {
                     RawElementServerWrapper child;
                     try
@@ -299,8 +318,20 @@
                                 clientPermissionAssertGranted = true;
                             }
                             // A remote child runs its own walk; its results come back by value and
-                            // are appended in place.
-                            SearchResults onChild = child.SearchOnElement(param, currentDepth);
+                            // are appended in place. Its walk starts with an empty count, so for the
+                            // duration of the call the limit is lowered to what is still allowed.
+                            int savedMaxResults = param._maxResults;
+                            if (savedMaxResults > 0)
+                                param._maxResults = savedMaxResults - scratch._matchCount;
+                            SearchResults onChild;
+                            try
+                            {
+                                onChild = child.SearchOnElement(param, currentDepth);
+                            }
+                            finally
+                            {
+                                param._maxResults = savedMaxResults;
+                            }
                             AddResultsToScratch(ref scratch, onChild, param);
                         }
                         else
@@ -311,6 +342,10 @@
                         // This stops the sibling loop as soon as a first match is found, including
                         // one found under a remote child.
                         if (param._findFirst && (scratch._singleElement != null)) break;
+
+                        // Once the result limit is reached, later siblings are not walked; the
+                        // enclosing nodes still close their brackets below.
+                        if (ResultLimitReached(param, ref scratch)) break;
 
                         lastChild = child;
                         child = next;
@@ -451,6 +486,7 @@
             SearchResults results = new SearchResults();
 
             results._singleElement = scratch._singleElement;
+            results._matchCount = scratch._matchCount;
 
             if (param._findAll)
                 results._multipleElements = (RawElementServerWrapper[])scratch._multipleElements.ToArray(typeof(RawElementServerWrapper));
@@ -470,10 +506,12 @@
             public ArrayList _multipleElements;
             public ArrayList _requestedData;
             public StringBuilder _treeStructure;
+            public int _matchCount;
 
             public SearchScratchData(SearchParams param)
             {
                 _singleElement = null;
+                _matchCount = 0;
                 // Each list exists only for its requested output, which is why every use of one is
                 // guarded by the same parameter test.
                 _multipleElements = param._findAll ? (new ArrayList()) : null;
@@ -499,6 +537,17 @@
 
             if (param._returnTree)
                 scratch._treeStructure.Append(results._treeStructure);
+
+            scratch._matchCount += results._matchCount;
+        }
+
+        /// <summary>
+        /// Tells whether the walk has gathered as many matching nodes as _maxResults allows.
+        /// A value of 0 or less never stops the walk.
+        /// </summary>
+        private static bool ResultLimitReached(SearchParams param, ref SearchScratchData scratch)
+        {
+            return (param._maxResults > 0) && (scratch._matchCount >= param._maxResults);
         }
 
         #endregion
